The side panel's SelectedDeviceTile never goes back to empty. Suppose the user clears the selection or picks an entry that is not a device tile. The property still holds the last tile. Views bound to it keep showing details for a device that is no longer selected.

Some screens rely on the sticky behaviour, so it must stay the default. Other screens need a way to say that the selected tile should become empty whenever the selection no longer holds one. Turning that on at runtime should take effect at once rather than waiting for the next click.

Today OnSelectionChanged calls the base implementation and then looks at SelectedItem. If that item is an IDeviceTile, it is written into SelectedDeviceTile through the read-only key. In every other case nothing is written. The inline comment says this outright: on a cleared selection or a non-tile item, the property keeps the last tile instead of becoming null.

That is a deliberate choice, but it is the only choice the control offers. A detail pane bound to SelectedDeviceTile cannot tell "the user is looking at tile A" apart from "the user was looking at tile A, and now nothing or a header row is selected". Because the property is registered read-only and its setter is protected, a consumer cannot reset it from outside. The only workaround is to subclass the panel or to bind to SelectedItem with a converter, and that defeats the point of exposing a typed tile property.

So I want an opt-in switch, a public bool dependency property named RetainLastDeviceTile. It has to be a dependency property rather than a plain CLR property so it can be set in a style or in XAML next to Heading and HeadingStatus, and bound like them. Its default is true, which keeps the current behaviour exactly for every existing panel. When it is false, a selection that is not an IDeviceTile writes null into SelectedDeviceTile.

I considered two other designs. One is to simply flip the behaviour and always clear. That would silently change what every existing screen shows, and the comment makes clear that the retention is intentional. The other is to leave SelectedDeviceTile alone and add a second property or event for "current tile or nothing". That would give consumers two overlapping properties to choose between. A mode switch on the existing property is smaller and keeps one source of truth.

The decision logic moves out of OnSelectionChanged into a private UpdateSelectedDeviceTile method. That lets a property-changed callback on RetainLastDeviceTile reuse it. Without the callback there is an awkward edge case. A panel with a stale tile has retention switched off while a non-tile item, or nothing, is selected. The stale tile would stay until the user clicks again. With the callback, switching to false re-evaluates immediately and drops it.

Switching back to true also runs the method, and that is harmless. If a tile is selected, the same tile is written again. Otherwise the else branch is skipped because retention is on, and the property keeps whatever it has. I also checked initialisation. The callback fires only when the value actually changes from the default. If XAML sets RetainLastDeviceTile to false before any items exist, SelectedItem is null, so the property is set to null, which it already is. The method does nothing beyond reading SelectedItem and writing the read-only property, so running it that early is safe.

Here is an example with items tileA and a plain string separator. Under the current code, selecting tileA gives SelectedDeviceTile = tileA. Selecting the separator then leaves SelectedDeviceTile = tileA, and setting SelectedIndex to -1 also leaves tileA. Under the new lines with the default of true, the results are identical. With RetainLastDeviceTile set to false, selecting tileA gives tileA, selecting the separator gives null, and clearing the selection gives null. In a second case, tileA is retained while the separator is selected and retention is on. Setting RetainLastDeviceTile to false at that moment immediately changes SelectedDeviceTile from tileA to null.

Beyond the new property and the method, a few comments need work. The file header says SelectedDeviceTile is copied "only when the item is an IDeviceTile". That is still true, but it should mention that the switch now decides what happens otherwise. The inline comment inside OnSelectionChanged moves into the helper and is reworded, because "keeps the last tile rather than becoming null" is now true only when retention is on. The new property gets a summary comment like the one on HeadingStatusProperty, stating the default. Nothing else changes: the read-only key, the protected setter, the heading properties and their defaults stay as they are, and existing callers see the same values.

Tests should pin down four things. First, with the default, selecting a tile and then clearing the selection still leaves the tile in SelectedDeviceTile, which guards backward compatibility. Second, with RetainLastDeviceTile false, clearing the selection and selecting a non-tile item both yield null. Third, toggling the flag to false while a non-tile item is selected clears a previously retained tile without any further selection change. Fourth, toggling it back to true does not restore or alter anything on its own.

@@ -2,7 +2,8 @@
  * A ListBox with its own default style that carries heading texts and a heading status for its
  * template, and exposes the selected entry as a read-only SelectedDeviceTile. Selection changes go
  * through OnSelectionChanged, which copies the selected item into that property only when the item
- * is an IDeviceTile.
+ * is an IDeviceTile. RetainLastDeviceTile decides whether the property keeps the last tile or
+ * falls back to null when the selection no longer holds one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,13 @@
         /// Holds StatusPillState.Off until a value is set.
         /// </summary>
         public static readonly DependencyProperty HeadingStatusProperty = DependencyProperty.Register(nameof(HeadingStatus), typeof(StatusPillState), typeof(SfSidePanel), new PropertyMetadata(StatusPillState.Off));
+
+        /// <summary>
+        /// When true (the default), SelectedDeviceTile keeps the last tile it held after the
+        /// selection is cleared or moves to an item that is not an IDeviceTile. When false, it
+        /// becomes null in those cases.
+        /// </summary>
+        public static readonly DependencyProperty RetainLastDeviceTileProperty = DependencyProperty.Register(nameof(RetainLastDeviceTile), typeof(bool), typeof(SfSidePanel), new PropertyMetadata(true, OnRetainLastDeviceTileChanged));
 
         /// <summary>
         /// Registered read-only: other code can read or bind SelectedDeviceTile, but writing it
@@ -62,6 +70,12 @@
             set => SetValue(HeadingStatusMessageProperty, value);
         }
 
+        public bool RetainLastDeviceTile
+        {
+            get => (bool)GetValue(RetainLastDeviceTileProperty);
+            set => SetValue(RetainLastDeviceTileProperty, value);
+        }
+
         public IDeviceTile SelectedDeviceTile
         {
             get => (IDeviceTile)GetValue(SelectedDeviceTileProperty);
@@ -71,13 +85,29 @@
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             base.OnSelectionChanged(e);
-            // Only IDeviceTile items are copied; when the selection is cleared or a non-tile item
-            // is selected, SelectedDeviceTile keeps the last tile it held rather than becoming
-            // null.
+            UpdateSelectedDeviceTile();
+        }
+
+        private static void OnRetainLastDeviceTileChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Switching retention off while no tile is selected drops the stale tile right away
+            // instead of waiting for the next selection change.
+            ((SfSidePanel)d).UpdateSelectedDeviceTile();
+        }
+
+        private void UpdateSelectedDeviceTile()
+        {
+            // Only IDeviceTile items are copied. When the selection is cleared or a non-tile item
+            // is selected, SelectedDeviceTile keeps the last tile it held if RetainLastDeviceTile
+            // is true, and becomes null otherwise.
             if (SelectedItem is IDeviceTile tile)
             {
                 SelectedDeviceTile = tile;
             }
+            else if (!RetainLastDeviceTile)
+            {
+                SelectedDeviceTile = null;
+            }
         }
     }
 }
